The calibration interface data reply is accepted even when its point count does not match the values it carries, so readings land under the wrong quantity without any error. Such a reply should be rejected as malformed with a FormatException, because shifted calibration values look genuine.

AnalyseCalibrationInterfaceData takes the point count from the first field and uses it as the stride between the twelve blocks, through datas[count * block + i + 2]. Nothing compares that count with the number of fields that arrived. If the count is too small, every index still falls inside the array, each double parses, and values from one block are stored as another quantity. If it is too large, the read runs off the array and raises IndexOutOfRangeException, whereas an unreadable number in the same method raises FormatException.

Take a count of 1 with unit 1001 and two points' worth of values, starting 50,100 for the set points. That is 26 fields. Today the single item gets SetPoint 50 and DifferenceValue 100, although 100 is the second set point. With the check, one point calls for 14 fields, so the reply is refused. The reply "-1,1001" today gives a result with PointCount -1 and an empty list, because the loop never runs; it becomes a FormatException too.

The documented layout fixes the length exactly, so I compare against it once, before anything is filled in. Catching the index error afterwards would only cover counts that are too large, and a minimum length alone would still let the 26-field case through. The two header fields and the twelve blocks get names, so the check and the index calculation share the same header size. I do the multiplication in long so that an absurd count cannot wrap round to a plausible length.

A comma at the end of the reply is harmless today, since the extra empty field is never read, so I leave it out of the count. "0,1001" still yields an empty list. Callers will notice that surplus values are no longer ignored, and that a short reply raises FormatException instead of the index error. Tests should pin down a matching reply, one with a trailing comma, a zero count, a negative count, and counts that are one too small and one too large.

@@ -518,6 +518,11 @@
         private static class PCBAnalyse
         {
             private static readonly PCBAnalyseParsers parsers = new PCBAnalyseParsers();
+
+            /// <summary>The fields before the first block of the calibration interface data: point count, unit id.</summary>
+            private const int CALIBRATION_HEADER_FIELDS = 2;
+            /// <summary>The blocks of the calibration interface data, each with one value per point.</summary>
+            private const int CALIBRATION_BLOCKS = 12;
 
             private delegate bool Parser<T>(string[] returnValue, out T result);
 
@@ -571,16 +576,22 @@
             /// DIAGnostic:CONTroller:TEMP:SDATa?: the layout of CALI:SET? (PCBBase.DeviceInfo): point count p,
             /// unit id, then twelve blocks of p values (set point, difference, reference, gradient,
             /// internal, difference temperature, ambient, upper and lower power, fan, voltage, current).
+            /// Throws FormatException when the number of values does not match the point count.
             /// </summary>
             public static CalibrationInterfaceData AnalyseCalibrationInterfaceData(string[] p)
             {
                 string[] datas = p[0].Replace("\"", string.Empty).Split(',');
                 CalibrationInterfaceData result = new CalibrationInterfaceData();
                 int count = int.Parse(datas[0], CultureInfo.InvariantCulture);
+                // A comma at the end of the reply leaves one empty field that holds no value.
+                int fields = datas[datas.Length - 1].Trim().Length == 0 ? datas.Length - 1 : datas.Length;
+                // The count is the stride between the blocks: a wrong one would mix up the quantities.
+                if (count < 0 || fields != CALIBRATION_HEADER_FIELDS + (long)CALIBRATION_BLOCKS * count)
+                    throw new FormatException("Reply does not parse: " + string.Join(",", p));
                 result.PointCount = count;
                 result.TemUnit = Unit.Parse(int.Parse(datas[1], CultureInfo.InvariantCulture));
                 result.CalibrationDataList = new List<CalibrationInterfaceDataItem>();
-                Func<int, int, double> value = (block, i) => double.Parse(datas[count * block + i + 2], CultureInfo.InvariantCulture);
+                Func<int, int, double> value = (block, i) => double.Parse(datas[count * block + i + CALIBRATION_HEADER_FIELDS], CultureInfo.InvariantCulture);
                 for (int i = 0; i < count; i++)
                 {
                     result.CalibrationDataList.Add(new CalibrationInterfaceDataItem()
